The account tests only ever give the profile a photo above 2 MiB, so they cover the app scaling a large avatar down and nothing else. No test says what happens to a photo that is already small enough. If the app began shrinking every picture, users would lose quality for no reason and the tests would still pass. Please cover a photo below the limit as well: it should be taken as the avatar without being scaled, and it should reach the server. The existing large-photo and categories checks must keep checking what they check now.

The profile test prepares its photo inline. It picks a random file name in the temp folder, fixes the width at 1000 and the height at 800 as constants, fills in the bitmap header fields and writes the bytes. The comment above it states the rule being exercised: a photo over 2 MiB is scaled down before it is sent. So the present lines give the app exactly one photo, and it sits on one side of that rule.

The other side matters just as much. A rule with a threshold can go wrong by not scaling when it should, or by scaling when it should not. A photo of 2,400,054 bytes can only reveal the first mistake. If the app lost its size check and shrank every picture, this photo would still be scaled and nothing here would complain, while users with modest pictures would get needlessly poor avatars.

To cover the second mistake I need a second photo with other dimensions. Copying the header-writing lines into another test would work, but those offsets are fiddly and two copies would drift apart. I prefer to move them into a static method, WritePhoto, that takes width and height and returns the path. The profile test then asks for 1000 by 800 and keeps its try block around the same photo variable.

The values for the existing case must not move. Today the size is 54 + 1000 × 800 × 3, which is 2,400,054 bytes, above 2,097,152. In the new method a row of 1000 pixels takes 3000 bytes, already a multiple of four, so the size comes out as 2,400,054 again. The header fields keep their offsets and values, so the large photo is byte for byte what it is now.

Taking any width does bring in one detail the constants avoid. Bitmap rows are padded to a multiple of four bytes. With a width of 801 and a height of 800, the present formula would give 1,922,454 bytes, while the format needs rows of 2404 bytes and so 1,923,254 in total. Neither test uses such a width, but a method that accepts one should not quietly write a truncated file, so I round each row up.

For the small photo I choose 800 by 600. That gives 54 + 800 × 600 × 3, or 1,440,054 bytes, clearly below 2,097,152. I do not try to sit one byte under the limit. Whether the comparison is strict is the app's business, and the comment only says that photos over 2 MiB are scaled. A picture well inside the limit, yet still of a realistic size, pins the rule without guessing at its edge.

The next question is whose profile receives it. The server fixture is shared by every test in the class, so an avatar uploaded by one test is probably still there for the next. If I used the same account as the large-photo test, whichever ran second might no longer find the dummy_profile image to tap. A user registered just for this test has no avatar yet and disturbs nobody, so I register one through NewServerUser with a name of its own.

That choice has a consequence. According to its summary, NewServerUser makes a user who has chosen no categories, and such a user lands on the categories page after logging in. The categories test already walks that path: tap Log In, type the email address and the password, tap Log In again, then wait for CustomizeCategoriesPage. The new test needs the same five steps, so I put them in LogInToCategories and let both tests call it. The categories test performs the same actions in the same order, with the same password, before it taps its first category.

From the categories page the new test picks the same three categories, saves, waits for the library and opens the profile. A single category would probably be enough to enable the save button, but three is a number the categories test already relies on being accepted, and how few are allowed is not what this case is about.

The check itself has three parts. After the photo is chosen from the gallery and the log reports PickPhoto as COMPLETED, the log must not contain RESIZE IMAGE. On its own that absence would be weak, because a photo that was never picked leaves no such line either. So the screen must also show an image from the cache folder, and after the session a fresh sign-in must find an image_url on the server's copy of the user.

I search for the bare words RESIZE IMAGE and not for a particular pair of dimensions, since any scaling at all would be wrong here. This rests on the app writing that text whenever it scales, which is probably the line the large-photo test looks for further down; keeping that test intact guards the wording, since a renamed message would break it there. The log belongs to the session, so a resize in another test should not leak in.

Cleanup follows the pattern already in place: the file is written before the try block and deleted in the finally block, so a failed assertion does not leave a bitmap of over a megabyte in the temp folder. I say in the method's summary that the caller deletes the file, because the path is now created out of the test's sight. Nothing outside these tests needs to change. What has to be confirmed by running them is that the upload is finished once COMPLETED is logged; I expect so, but that depends on the app.

@@ -25,6 +25,16 @@
             _api = api;
         }
 
+        /// <summary>Logs in from the welcome page as a user without categories, up to the categories page.</summary>
+        static void LogInToCategories(HostSession app, string email, string password)
+        {
+            app.Tap("Log In");
+            app.Type("Enter your email address", email);
+            app.Type("Password", password);
+            app.Tap("Log In");
+            app.WaitFor("== CustomizeCategoriesPage ==");
+        }
+
         /// <summary>A user that the server knows and that has chosen no categories yet.</summary>
         string NewServerUser(string name)
         {
@@ -37,6 +47,25 @@
 
         /// <summary>Runs in the host before MainActivity: main.db is a folder, so the database cannot open.</summary>
         static void DatabaseFileIsAFolder() => Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("TALSATIA_DATA_DIR"), "main.db"));
+
+        /// <summary>Writes an uncompressed 24-bit bitmap to the temp folder and returns its path; the caller deletes the file.</summary>
+        static string WritePhoto(int width, int height)
+        {
+            // A 24-bit BMP has 54 header bytes plus 3 bytes a pixel, with each row padded to a
+            // multiple of 4 bytes.
+            var size = 54 + (width * 3 + 3) / 4 * 4 * height;
+            var bmp = new byte[size];
+            BitConverter.GetBytes((short)0x4D42).CopyTo(bmp, 0);
+            BitConverter.GetBytes(size).CopyTo(bmp, 2);
+            // These are header fields from the BMP format: pixel data at offset 54, an info header
+            // of size 40, the width and the height. The last int writes 1 colour plane at offset
+            // 26 and 24 bits per pixel at 28; the zero fields that follow mean no compression.
+            foreach (var (at, value) in new[] { (10, 54), (14, 40), (18, width), (22, height), (26, 1 | 24 << 16) })
+                BitConverter.GetBytes(value).CopyTo(bmp, at);
+            var photo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
+            File.WriteAllBytes(photo, bmp);
+            return photo;
+        }
 
         [Fact]
         public void Start_keeps_the_login_in_the_local_database_across_a_restart()
@@ -143,11 +172,7 @@
             var email = NewServerUser("carl");
             using (var app = HostSession.Start(_api))
             {
-                app.Tap("Log In");
-                app.Type("Enter your email address", email);
-                app.Type("Password", "carl-pass");
-                app.Tap("Log In");
-                app.WaitFor("== CustomizeCategoriesPage ==");
+                LogInToCategories(app, email, "carl-pass");
                 // Categories are tapped by their image names. A fourth tap is refused with an
                 // alert, and after OK the screen still shows that button.
                 app.Tap("category_shoulder");
@@ -166,20 +191,9 @@
         [Fact]
         public void Profile_shows_and_saves_the_users_details_avatar_and_notifications_and_logs_out()
         {
-            // A photo over 2 MiB (an uncompressed bitmap) is scaled down before it is sent.
-            var photo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
-            // A 24-bit BMP has 54 header bytes plus 3 bytes a pixel: 54 + 1000 × 800 × 3 =
-            // 2,400,054 bytes, which is above 2 MiB (2,097,152).
-            const int width = 1000, height = 800, size = 54 + width * height * 3;
-            var bmp = new byte[size];
-            BitConverter.GetBytes((short)0x4D42).CopyTo(bmp, 0);
-            BitConverter.GetBytes(size).CopyTo(bmp, 2);
-            // These are header fields from the BMP format: pixel data at offset 54, an info header
-            // of size 40, the width and the height. The last int writes 1 colour plane at offset
-            // 26 and 24 bits per pixel at 28; the zero fields that follow mean no compression.
-            foreach (var (at, value) in new[] { (10, 54), (14, 40), (18, width), (22, height), (26, 1 | 24 << 16) })
-                BitConverter.GetBytes(value).CopyTo(bmp, at);
-            File.WriteAllBytes(photo, bmp);
+            // A photo over 2 MiB (an uncompressed bitmap) is scaled down before it is sent:
+            // 54 + 1000 × 800 × 3 = 2,400,054 bytes, which is above 2 MiB (2,097,152).
+            var photo = WritePhoto(1000, 800);
             try
             {
                 using (var app = HostSession.Start(_api))
@@ -242,6 +256,39 @@
         }
 
         [Fact]
+        public void Profile_sends_a_photo_below_the_size_limit_without_scaling_it()
+        {
+            // A user of its own has no avatar yet, whatever the other tests have uploaded.
+            var email = NewServerUser("mona");
+            // 54 + 800 × 600 × 3 = 1,440,054 bytes, which is below 2 MiB (2,097,152).
+            var photo = WritePhoto(800, 600);
+            try
+            {
+                using (var app = HostSession.Start(_api))
+                {
+                    LogInToCategories(app, email, "mona-pass");
+                    app.Tap("category_shoulder");
+                    app.Tap("category_neck");
+                    app.Tap("category_knee");
+                    app.Tap("Save and continue");
+                    app.WaitFor("== Library ==");
+                    app.Tap("Profile");
+                    app.Do("photo " + photo);
+                    app.Tap("dummy_profile");
+                    app.Answer("Gallery");
+                    app.WaitForLog("PickPhoto: COMPLETED");
+                    Assert.DoesNotContain("RESIZE IMAGE", app.Log);
+                    Assert.Contains("(image " + Path.Combine(app.DataDir, "cache"), app.Do("screen"));
+                }
+                Assert.NotNull(_api.NewApi().Auth(email, "mona-pass").Result.data.user.image_url);
+            }
+            finally
+            {
+                File.Delete(photo);
+            }
+        }
+
+        [Fact]
         public void Feedback_is_not_sent_empty_and_sent_text_reaches_the_server()
         {
             using (var app = HostSession.Start(_api))
